A player outside a board's top rows has no way to learn their own place. The only board read returns the first N ranked rows. The service should report one player's rank and best row on a given board, ranked exactly as the board ranks them, or nothing if they have no row.

Today `Board(key, count)` parses the key and copies the stored best rows into a list. It sorts them with `Order` and emits ranks 1 to `count`. A client that wants "where do I stand" must ask for a count large enough to include the player. It then searches the result, which copies and sorts the whole board for one row. A caller that asks for a small page never sees a player who ranks below it. The data is already there: `boards` holds one best row per player per key.

I want a read that takes a board key and a player id and returns that player's row with its rank, or null when the player has no row. I considered an offset or a player filter on `Board` itself. That changes the shape of an existing read that callers page through with `Board(key, count).Rows`, so a separate method is cleaner. It also avoids sorting. `Order` is a total order within one board because the final tie-break is the ordinal player id, and each board holds one row per player. The rank is therefore one plus the number of rows for which `Order(row, own) < 0`, which matches the position `Board` would give.

Key validation mirrors `Board`. A malformed key throws the same `ContractException` on "leaderboardKey". A malformed player id throws on "playerId", as `Progress` does. That check also keeps a null id away from the dictionary lookup. A well-formed key with no board, or a player with no row on it, gives null and creates nothing. The returned row is a fresh `BoardRow`, so a caller cannot alter the stored one. Tests should check that the rank agrees with `Board` for every row, including exact score and time ties. They should also check the null case and the thrown malformed-key case.

Take an example with ann at 900 points and 61000 ms, bob at 900 points and 59500 ms, and cy at 800 points and 1000 ms, all on one key. `Board(key, 1)` shows only bob, so ann has no way to see her standing. With the new read, ann comes back with rank 2, because only bob's faster equal-score run orders ahead of her. cy comes back with rank 3, and a player who never posted gets null.

@@ -373,6 +373,30 @@
             return view;
         }
 
+        /// One player's own row on a board, ranked exactly as Board ranks it, so a player below
+        /// the rows a caller asked for still learns where they stand. Null when they have no row.
+        public BoardRow Standing(string key, string playerId)
+        {
+            string course;
+            int layout, rulesVersion, season;
+            string challenge;
+            if (!ContractIds.TryParseLeaderboardKey(key, out course, out layout, out challenge, out rulesVersion, out season))
+                throw new ContractException("leaderboardKey", "\"" + key + "\" is not a board key");
+            if (!ContractIds.IsPlayerId(playerId))
+                throw new ContractException("playerId", "is not a well-formed player id");
+            Dictionary<string, BoardRow> board;
+            BoardRow own;
+            if (!boards.TryGetValue(key, out board) || !board.TryGetValue(playerId, out own))
+                return null;
+            // Order is total within a board (ties end on the player id), so counting the rows
+            // that sort ahead gives the same rank a full sort would.
+            int rank = 1;
+            foreach (var row in board.Values)
+                if (Order(row, own) < 0)
+                    rank++;
+            return new BoardRow { Rank = rank, PlayerId = own.PlayerId, BankedScore = own.BankedScore, ElapsedMs = own.ElapsedMs, ReceiptId = own.ReceiptId };
+        }
+
         /// GET /v1/campaigns/current: the campaign with this process's counts. Null on a
         /// host that carries none.
         public CampaignSnapshot Campaign(long serviceTimeMs)
